The ordered drag game always asks for its items in a random order, both for the first item and after each accepted one. For some gameboards the designer wants the items requested in a fixed sequence, for example to follow a story or the steps of a recipe. Today that sequence cannot be chosen. Add an inspector option to present the items in the order they are set up in the lists. Random order must stay the default so existing gameboards behave exactly as they do now.

Right now the game decides which item comes next in two places. `Start` hides every item and then calls `NextItem(UnityEngine.Random.Range(0, items.Count))`. After an item is accepted, `SwitchSprites` removes index `i` from `orderedDragElements`, `items` and `itemSprites`, waits a second, and then, if `CheckIfComplete()` is false, calls `NextItem` again with a fresh `Random.Range(0, items.Count)`. Because the random pick is written out at both call sites, there is no single place where the order is decided, and nothing a designer can change.

The removal in `SwitchSprites` is what makes a fixed order cheap. The three lists shrink together, so whatever was next in the original setup always sits at index 0 once the accepted item is gone. An "in list order" mode therefore does not need a cursor or a counter. It only needs to hand out 0 every time. This also avoids the stale-index problem that the existing comment warns about: `NextItem` assigns `ItemNumber` when it activates an element, so the index an element reports back is always its index at activation time, and index 0 stays correct after each removal.

I want the choice to be made in one small private method that both call sites use, instead of two branches copied into `Start` and `SwitchSprites`. The method returns `UnityEngine.Random.Range(0, items.Count)` when random order is on and 0 otherwise. An enum with a single value next to random would be overkill here. A serialized bool, `randomOrder`, with a tooltip is enough for the inspector, and it reads naturally at the call site.

The default matters. The field is initialised to `true`, so every gameboard already in a scene, and any component added in code without that field set, keeps drawing items at random. The test setup builds the component through `Host.Add` with named fields and does not mention the new one, so it probably gets the initialiser's value and behaves as it does today. I still have to check that the helper really leaves unset fields at their declared value.

Example with three items A, B, C in the lists and `randomOrder` off. `Start` calls `NextItem(0)`, so A is activated, its `ItemNumber` is 0 and the cloud shows `itemSprites[0]`, A's sprite. When A is accepted, `SwitchSprites(0)` removes it, the lists become B, C, and `NextItem(0)` activates B. Then C follows, and after its removal `items.Count` is 0, so `CompleteGameboard` runs. With `randomOrder` on, the same setup behaves exactly as today. `Start` might pick `Random.Range(0, 3)` = 2, activating C, and the following picks come from `Random.Range(0, 2)` and then `Random.Range(0, 1)`.

For edge cases, an empty `items` list at `Start` still ends up calling `NextItem(0)`. In random mode `Random.Range(0, 0)` returns 0 just as before, so that behaviour, an out-of-range access, does not change. I won't try to fix it in this change. In `SwitchSprites` the next index is only requested inside the `!CheckIfComplete()` branch, so it is never asked for an empty list there. The new method's doc comment says the index is only meaningful while items remain.

Two comments need updating. The `Start` comment should say the first item is picked either at random or from the front of the lists. The comment in `NextItem` credits `Random.Range`'s exclusive upper bound with keeping the index valid, which is only half the story now, so it should point at the new method. Nothing callers see changes: `SwitchSprites` keeps its signature, `OrderedDragElement` still starts it with its `itemNumber`, and no public member is added or renamed.

A test should set `randomOrder` to false on a game with at least three items and check three things: that only the first list entry is active after `Start`, that the cloud sprite equals `itemSprites[0]`, and that after accepting it the former second entry is active with `ItemNumber` 0. A second case should leave the field unset and confirm that exactly one item is active after `Start`, though that holds in either mode, so it does not pin the default.

@@ -21,6 +21,8 @@
     [SerializeField] private List<GameObject> items;
     [SerializeField] private AnimationController animationController;
     [SerializeField] private string key;
+    [Tooltip("When off, items are asked for in the order they stand in the lists instead of at random.")]
+    [SerializeField] private bool randomOrder = true;
 
     #region MonobehaviourCallbacks
 
@@ -37,8 +39,8 @@
             item.SetActive(false);
         }
 
-        // Activates the next item
-        NextItem(UnityEngine.Random.Range(0, items.Count));
+        // Activates the first item, either at random or the first one in the lists
+        NextItem(NextIndex());
     }
     #endregion
 
@@ -77,7 +79,7 @@
             // brings the mallet and the head back to defaut sprites (effect on accepting a dragAble done)
             spriteRenderers[0].sprite = spritesToChangeTo[0];
             spriteRenderers[1].sprite = spritesToChangeTo[2];
-            NextItem(UnityEngine.Random.Range(0, items.Count));
+            NextItem(NextIndex());
         }
         // Activate the method, which exectues all the things needed for completing the gameboard
         else if (CheckIfComplete())
@@ -108,13 +110,33 @@
     }
     
     /// <summary>
+    /// Picks the index of the item to ask for next.
+    /// </summary>
+    /// <remarks>
+    /// With <c>randomOrder</c> on, any remaining item can come next. With it off, the first
+    /// remaining item comes next; because accepted items are removed from the lists, index 0
+    /// always walks through the items in the order they were set up.
+    /// </remarks>
+    /// <returns>An index below <c>items.Count</c>; only meaningful while items remain.</returns>
+    int NextIndex()
+    {
+        if (randomOrder)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the index is always valid.
+            return UnityEngine.Random.Range(0, items.Count);
+        }
+        // The accepted item was removed, so the next one in list order has moved up to the front.
+        return 0;
+    }
+
+    /// <summary>
     /// This method activates the next item.
     /// </summary>
     /// <param name="i"></param>
     void NextItem(int i)
     {
-        // The index must be below items.Count; Random.Range with int bounds excludes the upper
-        // bound, so callers pass a valid index while the list is not empty.
+        // The index must be below items.Count; NextIndex only hands out such indices while the
+        // list is not empty.
         if (!items[i].activeInHierarchy)
         {
             items[i].SetActive(true);
